The routes container always gives its text columns the widths from the stored grid settings, or 100 where no positive width is stored. On a page with a narrow panel, the columns together can be much wider than the space available, and users have to scroll sideways to read a route. A page that knows how much width it has should be able to say so when it creates the view helper. The text columns should then shrink to fit, without becoming unreadably narrow and without changing the icon columns. Pages that give no width must get exactly today's columns.

The column list is built in the `EasyContainerSettings` getter. It starts with three image columns of width 24, and then each visible stored setting from index 3 on becomes a text column. The width of a text column is `routeGridFieldSetting.Width` when that is positive and 100 otherwise. Nothing in that calculation knows how much room the container has, so the total width depends only on what the user once stored and on how many columns are visible.

That is the whole cause of the problem. Three text columns stored as 300, 200 and 0 become 300, 200 and 100, and together with the 72 taken by the images the container needs 672. In a panel that is 472 wide, 200 of that falls outside. The helper has no input through which a page could prevent this.

The page is the only party that knows its width, so the value has to come from the caller. I add a constructor overload with a fourth argument, `availableWidth`, which chains to the existing constructor. The existing three-argument constructor keeps its signature. `RoutesController` and a routes container view both create the helper with three arguments today, so they still compile and keep the stored widths.

A settable property would also work, because the getter builds the settings afresh on each read. I prefer the constructor because the width then cannot change between two reads of the same helper, and because the session, the user settings and the document are already supplied there. A field that is never assigned is 0 in C#, so the old constructor needs no extra line to mean that no width was given.

I treat an available width of 0 or less as no limit. This follows the convention already used for stored column widths, where 0 or less means that there is no usable value. A page that passes an unmeasured 0 therefore gets the ordinary columns and not a row of minimum-width ones. Throwing an exception for a negative number would add a failure to a purely visual option, so I do not do that.

The widths should only ever shrink. If the columns already fit, the user has chosen those widths, and stretching them to fill the panel would override that choice for no gain in readability. So when the sum of the text widths is no larger than the room left after the image columns, `_NarrowColumnWidths` returns the array it was given.

When the columns do not fit, scaling every width by one factor is the simplest idea, but it can squeeze a short column down to a few pixels. I set a floor of 40 through `MinTextColumnWidth`. A column that the user stored narrower than 40 keeps its stored width, because the floor is a limit on narrowing and must never widen anything. For each column the floor is therefore `Math.Min(width, MinTextColumnWidth)`.

With a floor, plain scaling needs repeated passes, because each column that stops at the floor leaves more to be taken from the others. I avoid that by sharing the excess in proportion to what each column can give up, which is its width minus its own floor. When the excess is smaller than the total that can be given up, no column is asked for more than it has. When the excess is equal or larger, every column simply goes to its floor.

Integer rounding needs some care. If each share were rounded down separately, the total reduction could fall a few units short, and a few units are enough to bring back a scroll bar. I instead compute the running share up to and including each column and give the column the difference from the previous running share. The last running share equals the excess exactly, so the widths add up to the room. The multiplication is done in `long`, so the product of two widths cannot overflow.

For the stored widths 300, 200 and 0 with an available width of 472, the present lines give 300, 200 and 100. Under the new lines the room for text is 400, the excess is 200 and the columns can give up 260, 160 and 60, which is 480 in total. The running shares are 108, 175 and 200, so the columns lose 108, 67 and 25 and become 192, 133 and 75. Those add up to 400, and the 72 for the images brings the total to 472.

With an available width of 150 the same columns have only 78 for text, so the excess is 522 while only 480 can be given up. Each text column stops at 40, and the container is 192 wide, which still overflows. I accept that, because three readable columns with a little scrolling are better than three columns of 26. A width below 72 makes the room negative and ends in the same branch, and with no visible text column the result is an empty array.

The excess depends on all text columns together, so the getter can no longer add each one as soon as it finds it. It now collects the visible settings in stored order first, asks `_GetTextColumnWidths` for all widths, and then adds the columns. Titles still come from `DisplayName`, and order and visibility follow the same loop. The image width of 24 becomes a constant, because it now also decides how much room is left. I multiply it by `easyColumnSettings.Count` while the list still holds only the image columns.

One thing remains to be checked outside this class. The narrowed widths are placed only in `Columns`, and the stored settings stay untouched, so the user's saved layout cannot be overwritten by a narrow page. The cells probably take their widths from `Columns` too, since the fallback of 100 already exists only there. If the row view reads the stored width instead, headers and cells would no longer line up on a page that passes a width. I also infer that the stored `Width` is an `int`, because it shares a conditional expression with the literal 100 and is assigned next to literal 24s.

Tests should fix the default first: with three arguments, and with an available width of 0 or -1, stored widths of 300, 200 and 0 still give 300, 200 and 100. With 672 the widths should also stay as they are, which covers the exact fit. With 472 they should be 192, 133 and 75, and with 150 they should all be 40. A column stored as 20 should stay at 20 however small the available width is, and the three image columns should be 24 in every case.

@@ -3,7 +3,8 @@
  * initializes a RouteInfoLoader for the document OID, and the other members read from that loader,
  * the session or the user settings, so the loader must stay live until Dispose. It turns the
  * stored route grid column settings into easy-container columns with one row per loaded value, and
- * derives element ids that differ per document.
+ * derives element ids that differ per document. A page that states the width it has for the
+ * container gets text columns narrowed to fit into it; the stored settings are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 		private readonly IJalmeZoSession _JalmeZoSession;
 		private RouteInfoLoader _RouteInfoLoader;
 		private WebClientSettings _WebClientSettings;
+
+		// Width of each leading image column. Image columns are never narrowed.
+		private const int ImageColumnWidth = 24;
+		// Width of a text column whose stored width is 0 or less.
+		private const int DefaultTextColumnWidth = 100;
+		// A text column is not narrowed below this width. One stored narrower keeps its own width.
+		private const int MinTextColumnWidth = 40;
+
+		// Width the page has for all columns together; 0 or less means that there is no limit.
+		private readonly int _AvailableWidth;
 		#endregion
 
 		#region Конструкторы
@@ -41,6 +52,18 @@
 			_RouteInfoLoader = new RouteInfoLoader(jalmeZoSession, documentOID.ToOID());
 			_RouteInfoLoader.Initialize();
 		}
+
+		/// <summary>
+		/// Does the same for a page that knows how much room the container has. availableWidth is
+		/// the width for all columns together, in the units of the column widths. Text columns are
+		/// narrowed when they do not fit into it and are never widened. A value of 0 or less
+		/// leaves the stored widths as they are.
+		/// </summary>
+		public RoutesContainerControlViewHelper(IJalmeZoSession jalmeZoSession, WebClientSettings webClientSettings, String documentOID, int availableWidth)
+			: this(jalmeZoSession, webClientSettings, documentOID)
+		{
+			_AvailableWidth = availableWidth;
+		}
 		#endregion
 
 		#region Свойства
@@ -57,15 +80,20 @@
 				// from index 3 on become text columns only when visible, with a width of 0 or less
 				// replaced by 100. For example, five settings where index 3 is visible with width
 				// 0 and index 4 is hidden give three image columns plus one text column of width
-				// 100.
+				// 100. That is the result when the page gave no available width. With one, the
+				// text columns are narrowed together until all columns fit, or until each text
+				// column has reached its minimum.
 				RouteGridFieldSettings[] routeGridFieldSettings = RouteGridFieldSettingsManager.LoadColumnsSettings(Document);
 				List<EasyColumnSettings> easyColumnSettings = new List<EasyColumnSettings>();
 				easyColumnSettings.AddRange(
 					new EasyColumnSettings[] {
-						new EasyColumnSettings() {Type = EasyColumnSettingsType.Image, Title = "Ic", Image = String.Empty, Width = 24},
-						new EasyColumnSettings() {Type = EasyColumnSettingsType.Image, Title = "Ic", Image = String.Empty, Width = 24},
-						new EasyColumnSettings() {Type = EasyColumnSettingsType.Image, Title = "Ic", Image = String.Empty, Width = 24}
+						new EasyColumnSettings() {Type = EasyColumnSettingsType.Image, Title = "Ic", Image = String.Empty, Width = ImageColumnWidth},
+						new EasyColumnSettings() {Type = EasyColumnSettingsType.Image, Title = "Ic", Image = String.Empty, Width = ImageColumnWidth},
+						new EasyColumnSettings() {Type = EasyColumnSettingsType.Image, Title = "Ic", Image = String.Empty, Width = ImageColumnWidth}
 				});
+				// The text columns are collected first, because the width of each one can depend
+				// on the widths of all the others.
+				List<RouteGridFieldSettings> textFieldSettings = new List<RouteGridFieldSettings>();
 				if (routeGridFieldSettings.Length > 3)
 				{
 					for (int i = 3; i < routeGridFieldSettings.Length; i++)
@@ -73,9 +101,15 @@
 						RouteGridFieldSettings routeGridFieldSetting = routeGridFieldSettings[i];
 						if (routeGridFieldSetting.Visible)
 						{
-							easyColumnSettings.Add(new EasyColumnSettings() { Type = EasyColumnSettingsType.Text, Width = routeGridFieldSetting.Width > 0 ? routeGridFieldSetting.Width : 100, Title = routeGridFieldSetting.DisplayName });
+							textFieldSettings.Add(routeGridFieldSetting);
 						}
 					}
+				}
+				// At this point easyColumnSettings holds the image columns only.
+				int[] textColumnWidths = _GetTextColumnWidths(textFieldSettings, easyColumnSettings.Count * ImageColumnWidth);
+				for (int i = 0; i < textColumnWidths.Length; i++)
+				{
+					easyColumnSettings.Add(new EasyColumnSettings() { Type = EasyColumnSettingsType.Text, Width = textColumnWidths[i], Title = textFieldSettings[i].DisplayName });
 				}
 				EasyContainerSettings easyContainerSettings = new EasyContainerSettings()
 				{
@@ -197,6 +231,60 @@
 			return "x" + HashCodeHelper.GetStringHashCode(Document.Id.ToStringRepresentation()) + subName;
 		}
 
+		/// <summary>
+		/// Returns one width per entry of textFieldSettings, in the same order. imageColumnsWidth
+		/// is the part of the available width that the image columns already take.
+		/// </summary>
+		private int[] _GetTextColumnWidths(List<RouteGridFieldSettings> textFieldSettings, int imageColumnsWidth)
+		{
+			int[] widths = new int[textFieldSettings.Count];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				int storedWidth = textFieldSettings[i].Width;
+				widths[i] = storedWidth > 0 ? storedWidth : DefaultTextColumnWidth;
+			}
+			if (_AvailableWidth <= 0)
+			{
+				return widths;
+			}
+			return _NarrowColumnWidths(widths, _AvailableWidth - imageColumnsWidth);
+		}
+
+		/// <summary>
+		/// Narrows the widths so that their sum equals roomWidth. Widths that already fit are
+		/// returned as they are. When even the minimum widths do not fit, those are returned.
+		/// </summary>
+		private static int[] _NarrowColumnWidths(int[] widths, int roomWidth)
+		{
+			int excess = widths.Sum() - roomWidth;
+			if (excess <= 0)
+			{
+				return widths;
+			}
+
+			int[] minWidths = widths.Select(width => Math.Min(width, MinTextColumnWidth)).ToArray();
+			int reducible = widths.Sum() - minWidths.Sum();
+			if (excess >= reducible)
+			{
+				return minWidths;
+			}
+
+			// Each column gives up a share of the excess in proportion to its distance from its
+			// minimum. The shares are differences of running totals, so rounding loses nothing
+			// and the last running total is exactly the excess.
+			int[] result = new int[widths.Length];
+			int reducibleSoFar = 0;
+			int takenSoFar = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				reducibleSoFar += widths[i] - minWidths[i];
+				int takenWithColumn = (int)((long)excess * reducibleSoFar / reducible);
+				result[i] = widths[i] - (takenWithColumn - takenSoFar);
+				takenSoFar = takenWithColumn;
+			}
+			return result;
+		}
+
 		#region Реализация интерфейса IDisposable
 
 		public void Dispose()
